APN guidance lets a player tune only the gain, while the limit on how far the missile may aim away from its target is fixed at 60 degrees. Players should be able to set that limit for each missile, so a high gain can be used without the nose swinging far off the target. Missiles that leave the new setting alone must steer exactly as they do now.

ControlFins uses the magnitude of the stored acceleration as a turn angle in degrees, clamps it to plus or minus _maxAngleDeviation, and rotates the target offset by the result. That cap is a private constant of 60, so the only thing a player can adjust is Gain. Gain scales every correction alike: lowering it to stop large swings also weakens the small corrections that make the guidance useful. The two concerns need separate controls, and only one of them exists.

The natural home for the second control is the parameter bag that already holds Gain. I add a parameter after it and read it through a MaxLeadAngle property, just as Gain reads index 0. The order matters: Gain has to stay at index 0, so the new value takes index 1. Making the cap depend on Gain or on range would avoid a new setting, but it would alter how existing missiles fly and still leave the player without a direct say. Once the clamp reads the property, the constant has no remaining purpose, so it goes, with 60 living on as the parameter's default. The header comment states both the fixed 60 degrees and that Gain is the single parameter, so it has to change too.

For the range I choose 0 to 90 degrees in steps of 1. At 0 the clamp always yields 0, the rotation is the identity, and the missile aims straight at the target, which is a sensible meaning for no lead. At 90 the aim direction can be perpendicular to the target offset; anything beyond that would point the aim partly away from the target, so I stop there. The clamp stays symmetric, so the negative sign that turnSign can produce is still bounded the same way.

Take a target 1000 units away and a commanded acceleration of magnitude 80 perpendicular to the offset. Today the turn angle of 80 is cut to 60, so only half of the aim direction lies along the line to the target. With the new setting at its default the result is the same 60. Set to 25, the turn is 25 degrees, and about 0.9 of the aim direction lies along that line. With an acceleration of magnitude 4, both settings give 4 degrees, so fine corrections keep their full strength. Inside a range of 10 the turn is already 0 and no cap affects it.

Tests should pin the default at 60, the 80 to 25 case, the untouched 4 degree case, and an aim point equal to the target when the limit is 0. It still has to be checked that a missile saved with only a gain value loads with the new parameter at its default; appending it last probably makes that work. The two new text keys also pass English defaults the way the gain texts do, so translations can probably follow later.

@@ -3,7 +3,8 @@
  * velocity from the missile's TargetManager and stores both the offset to the target and a
  * commanded acceleration. ControlFins reads only those stored fields, so it sees fresh values only
  * after Run has been called. It turns the acceleration into an aim point by rotating the target
- * offset toward it, by an angle capped at 60 degrees. Gain is the single UI parameter.
+ * offset toward it, by an angle capped at MaxLeadAngle degrees. Gain and MaxLeadAngle are the UI
+ * parameters.
  */
 using UnityEngine;
 using SeltaVel.Localisation;
@@ -77,11 +78,27 @@
 		}
 
 
+		/// <summary>
+		/// Cap in degrees on the turn applied in ControlFins. At 0 the missile aims straight at the
+		/// target.
+		/// </summary>
+		public float MaxLeadAngle
+		{
+			get
+			{
+				return this.parameters[1].Value;
+			}
+		}
+
+
 		public MissileAPNGuidance(MissileSize size, UIParameterBag bag) : base(size, bag)
 		{
 			// The arguments after the texts are min 0.1, max 5, default 2 and step 0.01. Being the
 			// first parameter added, it is the one Gain reads at index 0.
 			this.parameters.Add(MissileAPNGuidance._locFile.Get("Param_Gain", "Gain", true), MissileAPNGuidance._locFile.Get("Param_Gain_Desc", "APN guidance gain", true), 0.1f, 5f, 2f, 0.01f, null);
+			// Min 0, max 90, default 60 and step 1. It must stay second, because MaxLeadAngle reads
+			// index 1. Beyond 90 degrees the aim point would lie partly away from the target.
+			this.parameters.Add(MissileAPNGuidance._locFile.Get("Param_MaxLeadAngle", "Max lead angle", true), MissileAPNGuidance._locFile.Get("Param_MaxLeadAngle_Desc", "The largest angle, in degrees, by which the missile may aim away from the target", true), 0f, 90f, 60f, 1f, null);
 		}
 
 
@@ -123,17 +140,12 @@
 			// gives 4 degrees. Within a range of 10 (squared offset below 100) no turn is applied,
 			// and the aim point is the target itself.
 			float turnAngle = (this._targetOffset.sqrMagnitude >= 100f) ? (turnSign * this._acceleration.magnitude) : 0f;
-			Quaternion turn = Quaternion.AngleAxis(Mathf.Clamp(turnAngle, -_maxAngleDeviation, _maxAngleDeviation), axis);
+			float maxLeadAngle = this.MaxLeadAngle;
+			Quaternion turn = Quaternion.AngleAxis(Mathf.Clamp(turnAngle, -maxLeadAngle, maxLeadAngle), axis);
 			// Rotating the target offset about the cross product of offset and acceleration leans
 			// the aim point toward the acceleration direction.
 			return this.Missile.transform.position + turn * this._targetOffset;
 		}
-
-
-		/// <summary>
-		/// Cap in degrees on the turn applied in ControlFins.
-		/// </summary>
-		private const float _maxAngleDeviation = 60f;
 
 
 		private Vector3 _targetOffset;
